The numeric up-down recorder should only record input that belongs to the control it is translating and that can be played back. Today a left click on a repeat button with no numeric up-down above it fails with an exception instead of being passed over. A repeat button with a name other than "increase" or "decrease" yields a step that does nothing. Text typed into a text box outside the control is recorded against the control's own text box. All three should give no descriptor and report false, so recorded tests stay faithful. Normal clicks and typing must record as before.

TranslateCommand has two paths that produce something: a left click on a repeat button, and SetText on a text box. Both should answer the same question first, namely whether this input really belongs to the control in translatorLocatorElement. The click path asks it in a fragile way, and the text path does not ask it at all. That difference is the root of what I want to fix.

In the click condition, the button is tested against null, but the next lookup is not. The code calls commandRepeatButton.Parent<IRadNumericUpDown>() and immediately calls Equals on the result. Repeat buttons are not unique to this control; a scroll bar has them too. For such a button with no numeric up-down above it, the lookup probably gives null, just as the repeat button lookup evidently can, given the check beside it. Equals on null then throws a NullReferenceException out of the translator, where the right answer is simply "not mine".

The second gap is the button's name. The comment inside the branch says that IncreaseDecreaseAction acts only on the names "increase" and "decrease", yet the condition never looks at the name. Any other repeat button placed inside the control, for instance by a custom template, passes and becomes an action. Playback would then run a step that has no effect, which is worse than no step, because the recorded test looks complete while it has lost the user's intent.

The third gap is in SetText. The only test there is the XamlTag, "pickertextbox" or "textbox", and the action is always aimed at the TextBoxElement of the translator's control. Nothing ties the element that received the text to that control. If the text came from some other text box, the descriptor would replay it into this one, silently changing the target.

Take concrete inputs. A left click on a scroll bar's repeat button with no IRadNumericUpDown ancestor currently ends in the exception; afterwards the ownership test is false, no descriptor is set and the method returns false. SetText with "42" in a textbox belonging to a different numeric up-down currently returns true with a NumericSetTextAction on this control's text box; afterwards it returns false with a null descriptor. A button named "clear" inside the control currently becomes an IncreaseDecreaseAction named "clear"; afterwards it is left alone.

I want one ownership rule for both paths, so I put it in a small private helper that takes the nearest IRadNumericUpDown found and the translator's element. It answers false for a missing ancestor and otherwise makes the same Equals comparison the click path makes today, with the receiver and argument in the same order. A click on the control's own increase button therefore gets the same comparison as now. Another null test written into the click condition would cure the exception, but it would repeat the ancestor walk and still leave the text path without any check.

For the name, I compare exactly against two constants holding "increase" and "decrease". I considered ignoring case, but the existing comment gives the names in lower case, and accepting "Increase" would risk recording a step the action does not recognise. The consequence is that a button spelled differently is no longer recorded at all. That matches the intent, though how IncreaseDecreaseAction compares names still has to be checked before relying on it. The name test comes before the ancestor lookup, so unrelated buttons are rejected cheaply.

Nested controls also come out right. Both paths look at the nearest numeric up-down rather than any ancestor, so if one were hosted inside another, only the translator for the inner one would claim the input. The tag test in the SetText branch stays first and gets its own parentheses, because the ownership test has to apply to both tags; without them, && would bind to "textbox" only and a foreign "pickertextbox" would still slip through.

Nothing changes in the signature or in the descriptors that are built for valid input: the click action still receives the translator's element and the button's name, and the text action still receives TypedText and TextContent. What does have to move along is the commentary. The summary at the top, the notes in both branches and the remark above the SetText fall-through all describe the looser rules, so I bring them into line.

Tests should pin down the accepted cases first: "increase" and "decrease" on the same control, and text in each of the two tags, all returning true with a descriptor. Then the rejected ones, each expecting false and a null descriptor: a repeat button with no numeric up-down ancestor, one whose nearest ancestor is a different control, one with an unknown name, and text typed into both kinds of text box outside the control. The pickertextbox variant matters most, since it guards the grouping of the condition.

@@ -2,9 +2,10 @@
  * Registers the numeric up-down with the recorder and turns captured input on it into descriptors.
  * The group names the control, supplies its icon and adds the translator. The translator finds
  * elements whose XamlTagBase is radnumericupdown and lists four verification types. A left click
- * on a repeat button that belongs to this same control becomes an IncreaseDecreaseAction named
- * after the button. SetText on a pickertextbox or textbox becomes a NumericSetTextAction aimed at
- * the control's inner text box. Every other command gives no descriptor.
+ * on the increase or decrease repeat button of this same control becomes an IncreaseDecreaseAction
+ * named after the button. SetText on a pickertextbox or textbox of this same control becomes a
+ * NumericSetTextAction aimed at the control's inner text box. Every other command, including input
+ * that belongs to another control, gives no descriptor.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -53,6 +54,16 @@
         /// Cached locator array, built on first read of Locators.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Name of the repeat button that raises the value.
+        /// </summary>
+        private const string IncreaseButtonName = "increase";
+
+        /// <summary>
+        /// Name of the repeat button that lowers the value.
+        /// </summary>
+        private const string DecreaseButtonName = "decrease";
 
         public override IFindExpression[] Locators
         {
@@ -110,25 +121,29 @@
             if (command.Type == XamlCapturedCommand.CommandKind.Click &&
                 command.Button == WindowsForms.MouseButtons.Left &&
                 commandRepeatButton != null &&
-                commandRepeatButton.Parent<IRadNumericUpDown>().Equals(translatorLocatorElement))
+                IsIncreaseOrDecreaseName(commandRepeatButton.Name) &&
+                IsTranslatedControl(commandRepeatButton.Parent<IRadNumericUpDown>(), translatorLocatorElement))
             {
                 // The button's Name becomes the action name, and IncreaseDecreaseAction acts only
-                // on the names "increase" and "decrease". The Equals check above limits this to
-                // buttons whose nearest IRadNumericUpDown ancestor is this translator's element.
+                // on the names "increase" and "decrease", so other names are turned away above.
+                // The last check limits this to buttons whose nearest IRadNumericUpDown ancestor
+                // is this translator's element.
                 recordedDescriptor = new IncreaseDecreaseAction(translatorLocatorElement, commandRepeatButton.Name);
             }
             else if (command.Type == XamlCapturedCommand.CommandKind.SetText)
             {
-                // Only text typed into a pickertextbox or textbox element is recorded; for
-                // example, SetText captured on any other tag returns false with no descriptor.
-                if (commandXamlElement.XamlTag.Equals("pickertextbox") || commandXamlElement.XamlTag.Equals("textbox"))
+                // Only text typed into a pickertextbox or textbox element of this control is
+                // recorded. SetText captured on any other tag, or in a text box that belongs to
+                // another control, returns false with no descriptor.
+                if ((commandXamlElement.XamlTag.Equals("pickertextbox") || commandXamlElement.XamlTag.Equals("textbox")) &&
+                    IsTranslatedControl(commandXamlElement.Parent<IRadNumericUpDown>(), translatorLocatorElement))
                 {
                     // Gets the TextBoxElement from the IRadNumericUpDown interface to determine the actual TextBox
                     recordedDescriptor = new NumericSetTextAction(translatorLocatorElement.CastAs<IRadNumericUpDown>().TextBoxElement, command.TypedText, command.TextContent);
                     // The translated text action returns here.
                     return true;
                 }
-                // SetText outside a text box is not translated.
+                // SetText outside a text box of this control is not translated.
                 return false;
             }
 
@@ -136,5 +151,28 @@
             // leaves it null and returns false.
             return recordedDescriptor != null;
         }
+
+        /// <summary>
+        /// Tells whether a repeat button name is one that IncreaseDecreaseAction can play back.
+        /// </summary>
+        private static bool IsIncreaseOrDecreaseName(string buttonName)
+        {
+            return buttonName == IncreaseButtonName || buttonName == DecreaseButtonName;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest numeric up-down above a captured element is the one being
+        /// translated. An element with no numeric up-down above it belongs to some other control.
+        /// </summary>
+        private static bool IsTranslatedControl(IRadNumericUpDown nearestNumericUpDown,
+                                                ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement)
+        {
+            if (nearestNumericUpDown == null)
+            {
+                return false;
+            }
+
+            return nearestNumericUpDown.Equals(translatorLocatorElement);
+        }
     }
 }
